SebiClientFinanceReport returns null for three different reasons: an unopened connection, a 32-bit process on a 64-bit OS, or an exception. Only the exception writes anything to the error log. Even that entry holds just the exception text and the SQL, and the SQL contains only placeholders such as :FIRMNO and :BRANCHCODE. It does not say which dates, batch or client were requested, or what values were bound. Every null result should leave a log entry that names the request. A failed query should also record its bound values and the Oracle error details, so it can be reproduced.

The method has three ways to return null. If the connection is not open, it sets gcErrormessage to "Connection Problem" and returns. If the process is 32-bit on a 64-bit OS, it sets the x64 message, closes the connection and returns. In both cases nothing is written to the error log, and the finally block disposes the connection and sets it to null, so no trace of the failed call survives. The third path is the catch block. It builds "!- Error: ..." with the method name and a line number, then calls WriteToErrorLog with the stack trace, that message, the firm number and lcSqlSelect.

The catch entry is weaker than it looks, because the query is parameterised. Every branch restriction appears in lcSqlSelect as :SUBBRANCH0, :FILTER3, :BRANCHCODE or :ENTITYFIRM/:ENTITYUSER, and the firm appears as :FIRMNO. The actual values are in loParameters. That list is declared inside the try, so the catch cannot reach it. The request arguments are also missing from the entry. The batch number and dates are inlined into the SQL only once the query is built far enough, and the client code is always a bound value. When a failure happens early, for example Substring on an empty gcBranchid, lcSqlSelect is still empty and the log says nothing about what was asked for.

My plan has four parts. First, move the loParameters declaration above the try, next to lcSqlSelect, and delete the declaration inside the try. No code reads it between the two spots, so the behaviour of the query build does not change. Second, build a short request summary before the try from the four plain arguments: dates formatted with the same "dd/MM/yyyy" pattern the query uses, the batch number or "all" for -1, and the client code in brackets or "all" when it is null or empty. This summary reads only value arguments and never touches loLdcommon, so it cannot throw. A null loLdcommon still fails inside the try, as it does today.

Third, both early returns get a WriteToErrorLog call shaped like the existing one in the catch. They pass the method name, an empty stack trace, the existing gcErrormessage text plus the request summary, the firm number, the same empty fifth argument, and lcSqlSelect, which is still empty at that point. For the connection case I also log gcConn.State. "Closed" and "Broken" point to different causes, and the state is lost once the finally block disposes the connection. The x64 entry also records that the process is not 64-bit.

Fourth, the catch entry becomes a richer message built in a StringBuilder, which needs a using System.Text import. It starts with the same gcErrormessage text and then adds:
- the request summary;
- the branch id, gnSubho and gnIndividuallogin, which decide which branch fragment was built;
- the Oracle error number when the exception is an OracleException;
- the inner exception message when there is one;
- the count of bound parameters;
- one line per parameter as NAME = [value].

DBNull or null values are written as <null>, so they stand apart from an empty string. This matters here because a null firm number or branch code does not fail at all. It binds as DBNull and quietly matches nothing.

I considered putting the extra details into gcErrormessage itself, but callers treat that field as a status line. On success it reads "No. Of Rows:n", and on failure it has the compact error shape. Widening it would change text that callers see. So gcErrormessage stays exactly as it is, and only the argument passed to WriteToErrorLog grows. I also considered appending the parameter dump to the SQL argument. I prefer to keep that argument as pure SQL, which can be pasted and rerun with the parameter values from the message.

I also considered a separate private helper that formats the parameters. This is a partial class with many sibling report methods, and a helper named for this one report would crowd the shared class for one call site. The formatting loop is short, so it can stay inline in the catch.

Example one: a closed connection, dates 1 March 2024 to 31 March 2024, batch -1, empty client code. Today the method returns null with "Connection Problem" and the log gets nothing. With the change it still returns null with the same gcErrormessage. The log also receives "Connection Problem", "Connection State: Closed" and, under a culture whose date separator is a slash, "Request: From 01/03/2024 To 31/03/2024, Batch all, Client all".

Example two: gcBranchid "5001", gnSubho 0, gcBranchcode "B01", gcFirmnumber null, and Fill throws. Today the log gets the error text and SQL containing "RCBILL.BRANCH_CD =:BRANCHCODE" and ":FIRMNO", with no values. With the change the same SQL is logged, and the message goes on with the request line, "Branch Id: [5001], Subho: 0, Individual Login: 0" (assuming that flag is 0), "Bound Parameters: 2", "BRANCHCODE = [B01]" and "FIRMNO = <null>". If the exception is an OracleException, its error number appears as well.

There are some edge cases. A failure before any parameter is added, such as the Substring case, logs "Bound Parameters: 0", and the empty SQL shows the failure came before the query was built. A single-client run adds CLIENTCODE after FIRMNO, and the loop lists it as well. When the sub-branch loop stops at a blank entry, only the entries actually bound appear, which matches what was sent. The branch line concatenates gcBranchid directly, so a null id prints as empty brackets instead of throwing inside the catch. The client code appears in brackets so that a whitespace-only code, which still takes the client branch, is visible in the entry.

One risk is that the early-return log calls run inside the try. If WriteToErrorLog throws there, the catch takes over and replaces gcErrormessage with its error text. The catch already relies on WriteToErrorLog not throwing, so it probably swallows its own failures, but that still has to be checked. Nothing else changes: the returned table, the row-count status, the SQL text, the parameter binding and the cleanup in finally all stay as they are.

A test should cover three things. First, that a closed connection still returns null with gcErrormessage equal to "Connection Problem", while the log receives the request summary and the connection state. Second, that a forced query failure logs each bound parameter by name, with DBNull shown as <null>. Third, that gcErrormessage on failure keeps its "!- Error:" shape without the added detail. The existing SebiClientFinanceReport call with batch 1 and an empty client should return the same table as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using Ldcommon;
@@ -32,8 +33,17 @@
             {
                 // Declared outside the try so the catch block can pass the query text built so far
                 // to the error log; it is still empty if the failure happens before the query is
-                // built.
+                // built. The parameter list is declared here for the same reason, so the log can
+                // show the value bound to each placeholder, which the query text alone does not.
                 string lcSqlSelect = string.Empty;
+                List<OracleParameter> loParameters = new List<OracleParameter>();
+                // The request arguments are summarised once, before anything can fail, so every
+                // logged exit records which report was asked for. Dates use the same day
+                // precision as the query, and the client code is bracketed so blanks show.
+                string lcRequestcontext = "Request: From " + tdStartTransactiondate.ToString("dd/MM/yyyy")
+                    + " To " + tdEndTransactiondate.ToString("dd/MM/yyyy")
+                    + ", Batch " + (tnBatchnumber == -1 ? "all" : tnBatchnumber.ToString())
+                    + ", Client " + (string.IsNullOrEmpty(tcClientcode) ? "all" : "[" + tcClientcode + "]");
                 try
                 {
 
@@ -43,6 +53,10 @@
                     if (loLdcommon.gcConn.State != ConnectionState.Open)
                     {
                         loLdcommon.gcErrormessage = "Connection Problem";
+                        // Logged so a null result from an unopened connection can be told apart
+                        // from a failed query. The state is recorded before finally disposes the
+                        // connection; no SQL has been built yet.
+                        loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, "", loLdcommon.gcErrormessage + Environment.NewLine + "Connection State: " + loLdcommon.gcConn.State.ToString() + Environment.NewLine + lcRequestcontext, loLdcommon.gcFirmnumber, "", lcSqlSelect);
                         return null;
                     }
                     // A 32-bit process on a 64-bit OS is turned away here. Returning from inside
@@ -51,6 +65,9 @@
                     if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                     {
                         loLdcommon.gcErrormessage = "This Application only runs on x64 systems";
+                        // Logged so this platform rejection leaves a record of the request it
+                        // turned away, like the other null-returning exits.
+                        loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, "", loLdcommon.gcErrormessage + Environment.NewLine + "64-bit OS: " + Environment.Is64BitOperatingSystem.ToString() + ", 64-bit Process: " + Environment.Is64BitProcess.ToString() + Environment.NewLine + lcRequestcontext, loLdcommon.gcFirmnumber, "", lcSqlSelect);
                         if (loLdcommon.gcConn.State == ConnectionState.Open)
                         {
                             loLdcommon.gcConn.Close();
@@ -63,7 +80,6 @@
                     // its own leading AND, so it can be joined on directly.
                     string lcSubbranchcode = string.Empty;
                     string lcFilterParams = string.Empty;
-                    List<OracleParameter> loParameters = new List<OracleParameter>();
 
                     // Only branch ids whose first character is "5", other than "57777", get a
                     // branch restriction. An empty gcBranchid makes Substring throw, and the catch
@@ -465,8 +481,31 @@
                         loLdcommon.gcConn.Close();
                     }
                     // The log call receives the SQL built so far. That text is empty if the
-                    // failure came before the query was built.
-                    loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "", lcSqlSelect);
+                    // failure came before the query was built. The SQL carries only placeholders,
+                    // so the logged message also lists the request, the branch settings and the
+                    // value bound to each placeholder. gcErrormessage itself keeps the text set
+                    // above; only the log entry carries these details.
+                    StringBuilder loLogdetail = new StringBuilder(loLdcommon.gcErrormessage);
+                    loLogdetail.Append(Environment.NewLine).Append(lcRequestcontext);
+                    loLogdetail.Append(Environment.NewLine).Append("Branch Id: [" + loLdcommon.gcBranchid + "], Subho: " + loLdcommon.gnSubho.ToString() + ", Individual Login: " + loLdcommon.gnIndividuallogin.ToString());
+                    OracleException loOracleexception = ex as OracleException;
+                    if (loOracleexception != null)
+                    {
+                        loLogdetail.Append(Environment.NewLine).Append("Oracle Error Number: " + loOracleexception.Number.ToString());
+                    }
+                    if (ex.InnerException != null)
+                    {
+                        loLogdetail.Append(Environment.NewLine).Append("Inner Error: " + ex.InnerException.Message);
+                    }
+                    loLogdetail.Append(Environment.NewLine).Append("Bound Parameters: " + loParameters.Count.ToString());
+                    foreach (OracleParameter loParameter in loParameters)
+                    {
+                        // DBNull is shown apart from an empty string, because a null firm or
+                        // branch code binds without error and silently matches no rows.
+                        string lcValue = (loParameter.Value == null || loParameter.Value == DBNull.Value) ? "<null>" : "[" + Convert.ToString(loParameter.Value) + "]";
+                        loLogdetail.Append(Environment.NewLine).Append(loParameter.ParameterName + " = " + lcValue);
+                    }
+                    loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLogdetail.ToString(), loLdcommon.gcFirmnumber, "", lcSqlSelect);
                     return null;
                 }
                 finally
